Trace calls cost the most when nobody is receiving them. Writing a trace line does its full work, allocations included, even if NLog has that level switched off. While the proxy is not connected, each trace group added to a queued registration costs more than the one before. Make both cheap, because traced code calls them constantly. Logged events and forwarded registrations must stay the same. A line at a disabled level may be dropped without looking at its text, and a queued configuration's own group list need only be current once it is forwarded or withdrawn.

WriteThis is the method that runs for every trace line, so I start there. Today it chains three WithProperty calls on the DebugTrace logger, for EventSource, ApplicationId and GroupsInfo. WithProperty hands back a new logger each time, so every line creates three loggers just to carry three values. It then creates a LogEventInfo, allocates a two-character array for TrimEnd, trims the text, and only then gives the event to NLog, which decides whether anyone wants it.

That order is the real problem. Dump and Detail, like Debug and Info, map to LogLevel.Debug, and that is the level a production configuration is most likely to switch off. Take a Dump line with the text "frame\r\n" under a rule that starts at LogLevel.Info. The present lines build the three loggers, the character array, the trimmed "frame" and the event, and NLog then throws all of it away.

The cure is to map the level first, ask logger.IsEnabled for it, and return if the answer is no. For the same Dump line the work becomes one switch and one check, with nothing allocated. The check uses the same logger that writes the event, so it follows whatever rules NLog currently has for DebugTrace, including a configuration reloaded while the program runs.

For lines that do get logged, I put the three values directly into the event's Properties. NLog copies a logger's own properties onto the event when it writes, so a layout reading EventSource, ApplicationId or GroupsInfo finds the same keys and the same values. An Error line with "done\r\n" still comes out as "done" at LogLevel.Error with the given timestamp; it simply no longer needs three loggers on the way. The trim characters move to a static array.

I considered keeping one prepared logger per pair of module and application instead. That would also save the WithProperty calls, but it needs a concurrent lookup on every line and a collection that grows with each module name, and GroupsInfo would still have to be attached per line. Setting the properties on the event is simpler and leaves no state behind.

The early return has one visible side effect. Today a null text fails at TrimEnd whatever the level is; afterwards it fails only when the level is enabled. I accept that, because looking at the text of a line nobody will see is exactly the work I want to avoid, and null is hardly a message anyone passes on purpose.

The second cost sits in AddTraceGroup while a registration is queued. The method looks the application up, copies its TraceGroups array into a list, appends one group, and copies the list back into a fresh array. It consults the dictionary three times to do so, and the list made from the array has no spare room, so the append reallocates it as well. All of this happens with configurationChangesLock held, so other registration calls wait for it.

The price therefore rises with every group already queued. Starting from an empty TraceGroups array, adding 200 groups one at a time copies 0 elements into the list and 1 back the first time, and 199 and 200 the last time, which sums to 40,000 element copies before counting list growth. If the proxy never connects, nothing drains the queue and the cost keeps climbing for as long as modules keep adding groups.

What I want is for a queued registration to hold a growing list and to turn it into an array once, when the entry leaves the queue. The tuple in the dictionary has no good place for that, so a small private class takes over, holding the configuration, the callback and the list. The list is created from TraceGroups on the first addition, so registrations that never gain a group pay nothing extra. The same 200 additions then become appends to one list, whose occasional growth copies a few hundred elements in all, plus one final copy of 200.

I start the list from the existing array at the first addition, rather than keeping only the new groups and joining them at the end, so that a configuration whose TraceGroups is null still fails in AddTraceGroup, where it fails today, and not later while the queue is being drained. The consequence is that a caller who replaces TraceGroups on a queued configuration after adding a group would see that replacement overwritten. I think that is improbable, since AddTraceGroup exists for that purpose, but callers should be checked for it.

There are two ways for entries to leave in bulk: InitializeAsync and ForwardPending. Both take an array of the queued values and clear the dictionary, so I give them one shared helper that also writes the collected groups back into each configuration. It runs with the lock held in both cases. InitializeAsync still registers after releasing the lock, and ForwardPending still registers inside it, so the locking around the proxy calls is unchanged, and so is the sequence in which entries are handed over.

UnregisterTraceGroups is the place that is easy to miss. Today a configuration whose queued entry is dropped already carries the groups added to it, so a caller who registers the same object again keeps them. If I only removed the entry, those groups would vanish. I therefore write them back before the removal. An unknown id still does nothing, and a second registration for an id already queued is still ignored.

Between an addition and that moment, the configuration object shows its earlier TraceGroups array. Nothing in the queue needs it sooner, because the proxy is only handed the configuration after the groups are written back. Code elsewhere that reads TraceGroups straight after AddTraceGroup would notice; probably none does, but that is worth a search before merging.

Tests should pin down four things. With a memory target, an enabled line carries the three properties, the mapped level, the timestamp and "done" for "done\r\n". With Debug disabled, a Dump line produces no event. A registration with group A, followed by additions of B and C while disconnected, reaches the proxy as A, B, C in that order. And the same registration, unregistered while still queued, leaves A, B and C on the configuration object. The last two probably need a seam around the static proxy, so the queue behaviour may be easier to check through the configuration object alone.

@@ -1,9 +1,11 @@
 /*
  * Routes debug trace output to the NLog logger named DebugTrace, and passes trace-group
  * registrations on to a shared DebugTraceProxy. WriteThis only logs: it maps the trace level with
- * ToLogLevel and attaches the module, application and group info as event properties. Registration
- * calls that arrive before InitializeAsync completes, or while the proxy is not connected, are
- * kept in a dictionary keyed by application id. InitializeAsync drains that dictionary once. After
+ * ToLogLevel, returns at once if NLog has that level switched off, and otherwise attaches the
+ * module, application and group info as event properties. Registration calls that arrive before
+ * InitializeAsync completes, or while the proxy is not connected, are kept in a dictionary keyed
+ * by application id; groups added meanwhile are collected there and put into the configuration
+ * when it leaves the queue. InitializeAsync drains that dictionary once. After
  * that, each call made while connected first forwards whatever is still queued and then its own
  * request, all under one lock.
  */
@@ -64,9 +66,11 @@
         /// Pending registrations keyed by application id, each with the callback to hand to the
         /// proxy later; only one entry per id is kept.
         /// </summary>
-        private readonly Dictionary<string, (TraceApplicationConfiguration config, Action<DebugTraceConfigurationChanges> configurationChanged)> configurationChanges = new Dictionary<string,(TraceApplicationConfiguration config, Action<DebugTraceConfigurationChanges> configurationChanged)>();
+        private readonly Dictionary<string, PendingRegistration> configurationChanges = new Dictionary<string, PendingRegistration>();
 
         private static readonly Logger logger = LogManager.GetLogger("DebugTrace");
+
+        private static readonly char[] lineEndChars = { '\r', '\n' };
 
         /// <summary>
         /// Static, so all instances share one proxy while each instance keeps its own queue and
@@ -80,19 +84,18 @@
             // still queue instead of reaching a proxy that is not ready.
             await traceProxy.InitializeAsync(client, ct).ConfigureAwait(false);
 
-            (TraceApplicationConfiguration config, Action<DebugTraceConfigurationChanges> configurationChanged)[] traceConfigs;
+            PendingRegistration[] registrations;
             lock (this.configurationChangesLock)
             {
                 this.isInitialized = true;
-                traceConfigs = this.configurationChanges.Values.ToArray();
-                this.configurationChanges.Clear();
+                registrations = this.TakePending();
             }
 
             // Registration runs after the lock is released and works from a snapshot, so new
             // callers already see an empty queue.
-            foreach (var (config, action) in traceConfigs)
-            {
-                traceProxy.RegisterTraceGroups(config, action);
+            foreach (var registration in registrations)
+            {
+                traceProxy.RegisterTraceGroups(registration.Config, registration.ConfigurationChanged);
             }
         }
 
@@ -106,12 +109,26 @@
                 return;
             }
 
-            var traceConfigs = this.configurationChanges.Values.ToArray();
+            foreach (var registration in this.TakePending())
+            {
+                traceProxy.RegisterTraceGroups(registration.Config, registration.ConfigurationChanged);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns its entries, each with the groups added meanwhile written
+        /// back to its configuration. Called under the lock.
+        /// </summary>
+        private PendingRegistration[] TakePending()
+        {
+            var registrations = this.configurationChanges.Values.ToArray();
             this.configurationChanges.Clear();
-            foreach (var (config, action) in traceConfigs)
-            {
-                traceProxy.RegisterTraceGroups(config, action);
-            }
+            foreach (var registration in registrations)
+            {
+                registration.ApplyGroups();
+            }
+
+            return registrations;
         }
 
         public void AddTraceGroup(string applicationId, TraceModuleGroup traceGroup)
@@ -127,13 +144,11 @@
                     return;
                 }
 
-                // When not connected, the group is appended to the queued configuration of that
-                // application by copying its TraceGroups array into a list and back.
-                if (this.configurationChanges.ContainsKey(applicationId))
-                {
-                    var groups = this.configurationChanges[applicationId].config.TraceGroups.ToList();
-                    groups.Add(traceGroup);
-                    this.configurationChanges[applicationId].config.TraceGroups = groups.ToArray();
+                // When not connected, the group is collected in the queued entry of that
+                // application; the TraceGroups array is rebuilt once, when the entry leaves the queue.
+                if (this.configurationChanges.TryGetValue(applicationId, out var pending))
+                {
+                    pending.AddGroup(traceGroup);
                 }
             }
         }
@@ -153,7 +168,7 @@
                 // configuration and callback are the ones forwarded later.
                 if (!this.configurationChanges.ContainsKey(appConfig.ApplicationId))
                 {
-                    this.configurationChanges.Add(appConfig.ApplicationId, (appConfig, configurationChanged));
+                    this.configurationChanges.Add(appConfig.ApplicationId, new PendingRegistration(appConfig, configurationChanged));
                 }
             }
         }
@@ -169,6 +184,13 @@
                     return;
                 }
 
+                // The configuration belongs to the caller, who may register it again, so it keeps
+                // the groups that were added while it was queued.
+                if (this.configurationChanges.TryGetValue(applicationId, out var pending))
+                {
+                    pending.ApplyGroups();
+                }
+
                 // Dropping the queued entry means the proxy never sees a registration that was
                 // withdrawn before connecting; Remove does nothing for an unknown id.
                 this.configurationChanges.Remove(applicationId);
@@ -177,18 +199,75 @@
 
         /// <summary>
         /// Writes straight to NLog whatever the proxy state; trailing CR and LF characters are
-        /// stripped, so "done\r\n" is logged as "done".
+        /// stripped, so "done\r\n" is logged as "done". If NLog has the mapped level switched off,
+        /// nothing is built and the text is not looked at.
         /// </summary>
         public void WriteThis(DateTime timestamp, string applicationId, string moduleName, DebugTraceLevel level, string[] groupsInfo, string text)
         {
-            var lg = logger.WithProperty("EventSource", moduleName).WithProperty("ApplicationId", applicationId).WithProperty("GroupsInfo", groupsInfo);
-
-            lg.Log(new LogEventInfo()
-            {
-                Level = level.ToLogLevel(),
+            var logLevel = level.ToLogLevel();
+            if (!logger.IsEnabled(logLevel))
+            {
+                return;
+            }
+
+            // The properties go straight onto the event; WithProperty would create another logger
+            // for each property of each line.
+            logger.Log(new LogEventInfo()
+            {
+                Level = logLevel,
                 TimeStamp = timestamp,
-                Message = text.TrimEnd(new[] { '\r', '\n' })
+                Message = text.TrimEnd(lineEndChars),
+                Properties =
+                {
+                    ["EventSource"] = moduleName,
+                    ["ApplicationId"] = applicationId,
+                    ["GroupsInfo"] = groupsInfo
+                }
             });
+        }
+
+        /// <summary>
+        /// A registration waiting for the proxy. Added groups are collected in a list, so that
+        /// adding one does not copy all the others. Only used under the lock while queued.
+        /// </summary>
+        private sealed class PendingRegistration
+        {
+            /// <summary>
+            /// All groups of the configuration including the added ones; null until one is added.
+            /// </summary>
+            private List<TraceModuleGroup> groups;
+
+            public PendingRegistration(TraceApplicationConfiguration config, Action<DebugTraceConfigurationChanges> configurationChanged)
+            {
+                this.Config = config;
+                this.ConfigurationChanged = configurationChanged;
+            }
+
+            public TraceApplicationConfiguration Config { get; }
+
+            public Action<DebugTraceConfigurationChanges> ConfigurationChanged { get; }
+
+            public void AddGroup(TraceModuleGroup traceGroup)
+            {
+                if (this.groups == null)
+                {
+                    this.groups = this.Config.TraceGroups.ToList();
+                }
+
+                this.groups.Add(traceGroup);
+            }
+
+            /// <summary>
+            /// Writes the collected groups back to the configuration, if any were added.
+            /// </summary>
+            public void ApplyGroups()
+            {
+                if (this.groups != null)
+                {
+                    this.Config.TraceGroups = this.groups.ToArray();
+                    this.groups = null;
+                }
+            }
         }
     }
 }
